The 2D plate and anchor layout picks up its scaling factor and both grid sizes from the design unit and preset only at the moment it is created. If the preset changes later, or someone sets their own grid spacing in an editor, the only way back to the design's spacing is to start a new layout, which loses the plate outline and the holes already drawn. Please make it possible to put the grid of an existing layout back to the design's values, keep everything drawn, and let the caller know whether anything actually changed.

The scaling factor and the two grid sizes all start from the same source. `scalingFactor` on the layout and `bGridSize` on the plate part and on the hole part are each initialised from `GridSizeForDesign()`, which gives 25.4 for a metric design on one of the inch-based American presets and 1 otherwise. Because these are property initialisers, they run once per object, and the comment on `scalingFactor` says exactly that: read once, when the layout is made.

After that the values drift in two ways. The design unit or preset may change while the layout lives on, and the editors write their own spacing: the plate viewport assigns its grid distance to `scalingFactor` and to the plate's `bGridSize`, and the anchor viewport does the same with `scalingFactor` and the holes' `bGridSize`. Nothing on these classes brings the values back. `GridSizeForDesign()` is internal, so the presentation project probably cannot ask for the design value either. What remains is assigning a new `_2DLayoutData`, which does get fresh numbers but comes with an empty plate part and an empty hole part.

I want one call on the layout that restores all three numbers, because `scalingFactor` is shared by both editors and resetting only one grid would leave the set inconsistent. Each part gets a small `ResetGridSize()` for its own `bGridSize`, and `ResetGridToDesign()` on the layout sets `scalingFactor` and then calls both. That keeps each value next to the class that owns it and uses the same source as the initialisers, so a reset layout and a new one agree by construction.

The tempting alternative is to turn the three properties into values computed from the current design every time. That would break the editors, which assign these properties and expect to read their own spacing back. Simply making `GridSizeForDesign()` public is the other option, but then every caller has to remember which three places to write. An explicit reset leaves the current behaviour alone until someone asks for it.

Take a layout made while the design value is 25.4, where the user then sets a spacing of 10 in the plate editor. Today it holds 10 for `scalingFactor`, 10 for the plate and 25.4 for the holes, and stays that way. With the reset, all three are 25.4 and the call returns true, with the plate points untouched. Or take a layout made while the design value is 1, after which the preset moves to one that gives 25.4: today all three stay at 1; after the reset all three are 25.4, and a second call straight away returns false.

The return value is there so that an editor can skip a redraw when nothing moved. I combine the results with `|=` and not with `||`, since a short-circuit would skip resetting the holes once the plate had reported a change. The comparison is exact equality on doubles, which is fine here: the design value is one of two constants, and the worst a nearly equal spacing can cause is a true and one unnecessary redraw.

A layout can also be built from parts handed in by the caller, and both parts are public fields, so either may be null. The reset passes over a missing part and still restores the rest; it does not create one, because that would quietly alter the layout's content. The classes are marked serializable, so I add methods only, with no new field or property, and what is stored about a layout keeps its shape. The comment on `scalingFactor` has to change too, since "read once" stops being true.

Tests should pin the 10, 10, 25.4 case with its true result, the false on a repeated call, and a layout without a hole part. They should also check that the plate coordinates and anchor points are the same lists before and after, and that a changed preset has no effect until the reset is called.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// 25.4 (mm in an inch) for a metric design on one of the inch-based American presets,
-        /// otherwise 1; read once, when the layout is made.
+        /// otherwise 1; read when the layout is made and again by ResetGridToDesign.
         /// </summary>
         public double scalingFactor { get; set; } = GridSizeForDesign();
 
@@ -39,6 +39,26 @@
         public bool CustomStandardAnchorPlate { get; set; }
 
         public bool CustomStandardAnchorLayout { get; set; }
+
+        /// <summary>
+        /// Puts the scaling factor and both grid sizes back to what a new layout would get for the
+        /// current design unit and preset; the plate and the holes stay as they are drawn.
+        /// </summary>
+        /// <returns>true when any of the three values changed</returns>
+        public bool ResetGridToDesign()
+        {
+            double dDesignSize = GridSizeForDesign();
+            bool bChanged = scalingFactor != dDesignSize;
+            scalingFactor = dDesignSize;
+
+            // Either part can be missing when the caller supplied them.
+            if (plateData != null)
+                bChanged |= plateData.ResetGridSize();
+            if (holeData != null)
+                bChanged |= holeData.ResetGridSize();
+
+            return bChanged;
+        }
 
         internal static double GridSizeForDesign()
         {
@@ -75,6 +95,18 @@
 
         public eNodeDrawMode eNodeDrawMode { get; set; }
 
+        /// <summary>
+        /// Puts the grid size of the plate back to the one for the current design.
+        /// </summary>
+        /// <returns>true when the size changed</returns>
+        public bool ResetGridSize()
+        {
+            double dDesignSize = _2DLayoutData.GridSizeForDesign();
+            bool bChanged = bGridSize != dDesignSize;
+            bGridSize = dDesignSize;
+            return bChanged;
+        }
+
         public void SetPlateCoordinates(List<Point3D> listInputPoints)
         {
             listPlateCoordiantes = new List<Point3D>(listInputPoints);
@@ -140,6 +172,18 @@
         public double bGridSize { get; set; } = _2DLayoutData.GridSizeForDesign();
 
         public eSlotDirection slotDir { get; set; }
+
+        /// <summary>
+        /// Puts the grid size of the anchor holes back to the one for the current design.
+        /// </summary>
+        /// <returns>true when the size changed</returns>
+        public bool ResetGridSize()
+        {
+            double dDesignSize = _2DLayoutData.GridSizeForDesign();
+            bool bChanged = bGridSize != dDesignSize;
+            bGridSize = dDesignSize;
+            return bChanged;
+        }
     }
 
     /// <summary>
